HttpsSettingsDto holds six HTTPs settings, but no constructor accepts all of them. One takes only the two device validation flags, while the others take the common name settings, with or without the validity and signing thumbprint. Code that changes one group therefore produces an object in which the other group has silently fallen back to defaults.

Make it possible to build a complete settings object, and to replace either the two validation flags or the validity and signing thumbprint of existing settings while keeping everything else. The existing constructors must keep giving the results they give today.

The class has three constructors, and each knows only a part of the settings. The two-flag one sets IsValidatingCertificate and IsValidatingCertificateAddress and nothing more. The one with the common name syntax sets IgnoreCertificateValidation and CommonNameSyntax, and the four-argument one builds on it to add ValidDays and DefaultSigningThumbprint. No path fills all six, so whoever holds a full set of values cannot put them into one object.

This matters because the settings are edited in separate groups. CertificateHttpsViewModel builds its object from the two flags alone, and CertificateStoreViewModel builds an updated one from the current ignore flag, syntax and validity plus a new thumbprint. Each result is silent about the other group. What the receiving side does with those defaults still has to be checked, but an object with ValidDays at 0 cannot say whether that means "zero" or "not mentioned".

Take settings with both validation flags true, ValidDays 365 and thumbprint "AB12", and suppose only the address flag should become false. Today the natural call is the two-flag constructor with true and false, and it returns an object whose ValidDays is 0 and whose DefaultSigningThumbprint is null. With the new method for that group, called on the existing settings, the flags come back as true and false while 365 and "AB12" are still there. In the other direction, replacing the thumbprint with "CD34" through the four-argument constructor leaves both validation flags at false, whereas the new method for the issuing group keeps them both true.

I want one constructor that takes all six values and does all the assigning, with the three existing ones delegating to it. Their unset values become explicit arguments: false for flags, 0 for the validity, null for the thumbprint and default(CommonNameSyntaxDto) for the syntax. Those are exactly the values an unassigned property has now, so present callers get what they got before. The gain is that each partial constructor now states what it leaves out. The full constructor is public, because code that reads stored settings probably has all six values at hand and should not need to build the object in steps.

On top of that I add two methods, WithDeviceValidation and WithIssuing, one for each group that is edited apart from the rest. A caller could pass all six values itself, but then every caller repeats the list of things it does not care about, and forgetting one is how settings get lost. Setters would be the other route, but CommonNameSyntax has only a getter, and the view model keeps a separate HttpsSettingsDto as its original to restore from. Returning a new object means an update cannot alter that kept copy.

The four-argument constructor sits close to the new one, so I checked overload resolution. The existing shapes take two or four arguments and the new one takes six, so no current call can bind differently or become ambiguous. The new members are methods rather than properties and carry no DataMember attribute, so the set of serialized members stays as it is.

CreationHash deserves care. The comment says the base constructor sets it from the instance before the settings are assigned. Delegation between constructors still runs the base constructor once per object, so that order holds, and I keep the comment where the assignments now live. An object returned by either method goes through the same construction and gets its own CreationHash instead of inheriting the source's. If a consumer compares hashes across an update, that has to be checked. The stray summary about ignoring validation, sitting above a constructor it does not describe, gives way to the new constructor's own; the param text already covers that setting.

Tests should pin the six values after each old constructor, including the defaults, so the delegation cannot swap arguments unnoticed; the adjacent booleans are the likeliest slip. For each method, a test should start from settings where no value is a default, replace one group, and check that the other values survive and that the source object is unchanged.

@@ -14,24 +14,33 @@
         /// <param name="ignoreCertificateValidation">Specifies whether or not to ignore a certificate validation</param>
         /// <param name="commonNameSyntax">Common Name syntax type for the HTTPs certificate</param>
         public HttpsSettingsDto(bool ignoreCertificateValidation, CommonNameSyntaxDto commonNameSyntax)
+            : this(false, false, ignoreCertificateValidation, commonNameSyntax, 0, null)
         {
-            // True turns off certificate validation for the device's HTTPS connection.
-            IgnoreCertificateValidation = ignoreCertificateValidation;
-            // The base constructor has already set CreationHash from this instance.
-            CommonNameSyntax = commonNameSyntax;
         }
 
         /// <summary>
-        /// Specifies whether or not to ignore a certificate validation.
+        /// All the HTTPs settings at once. The other constructors fill only their own part and
+        /// leave the rest at the defaults.
         /// </summary>
+        public HttpsSettingsDto(bool isValidatingCertificate, bool isValidatingCertificateAddress, bool ignoreCertificateValidation, CommonNameSyntaxDto commonNameSyntax, int validDays, string defaultSigningThumbprint)
+        {
+            // The base constructor has already set CreationHash from this instance.
+            IsValidatingCertificate = isValidatingCertificate;
+            IsValidatingCertificateAddress = isValidatingCertificateAddress;
+            // True turns off certificate validation for the device's HTTPS connection.
+            IgnoreCertificateValidation = ignoreCertificateValidation;
+            CommonNameSyntax = commonNameSyntax;
+            ValidDays = validDays;
+            DefaultSigningThumbprint = defaultSigningThumbprint;
+        }
+
         /// <summary>
         /// The settings as the certificate settings page shows them: validate the device's
         /// certificate, and its address.
         /// </summary>
         public HttpsSettingsDto(bool isValidatingCertificate, bool isValidatingCertificateAddress)
+            : this(isValidatingCertificate, isValidatingCertificateAddress, false, default(CommonNameSyntaxDto), 0, null)
         {
-            IsValidatingCertificate = isValidatingCertificate;
-            IsValidatingCertificateAddress = isValidatingCertificateAddress;
         }
 
         /// <summary>
@@ -39,10 +48,8 @@
         /// certificate that signs them.
         /// </summary>
         public HttpsSettingsDto(bool ignoreCertificateValidation, CommonNameSyntaxDto commonNameSyntax, int validDays, string defaultSigningThumbprint)
-            : this(ignoreCertificateValidation, commonNameSyntax)
+            : this(false, false, ignoreCertificateValidation, commonNameSyntax, validDays, defaultSigningThumbprint)
         {
-            ValidDays = validDays;
-            DefaultSigningThumbprint = defaultSigningThumbprint;
         }
 
         [DataMember]
@@ -65,5 +72,22 @@
         /// </summary>
         [DataMember]
         public CommonNameSyntaxDto CommonNameSyntax { get; }
+
+        /// <summary>
+        /// New settings with the two device validation flags replaced and all other settings kept.
+        /// </summary>
+        public HttpsSettingsDto WithDeviceValidation(bool isValidatingCertificate, bool isValidatingCertificateAddress)
+        {
+            return new HttpsSettingsDto(isValidatingCertificate, isValidatingCertificateAddress, IgnoreCertificateValidation, CommonNameSyntax, ValidDays, DefaultSigningThumbprint);
+        }
+
+        /// <summary>
+        /// New settings with the validity of issued certificates and the thumbprint of the signing
+        /// certificate replaced and all other settings kept.
+        /// </summary>
+        public HttpsSettingsDto WithIssuing(int validDays, string defaultSigningThumbprint)
+        {
+            return new HttpsSettingsDto(IsValidatingCertificate, IsValidatingCertificateAddress, IgnoreCertificateValidation, CommonNameSyntax, validDays, defaultSigningThumbprint);
+        }
     }
 }
